The profile parser spells out the same strict integer rule twice, once for schema and once for matchesSeen, in opposite polarity. State that rule once so the two fields cannot drift apart, while every document keeps the result and reject reason it gets today.

TryParse reads two integers from the profile, and both reads apply the same three conditions: the property exists, its ValueKind is Number, and TryGetInt32 succeeds. For schema they are negated and joined with ||, for matchesSeen they are positive and joined with &&. The logic is the same, but it takes a careful look to see that, and the remark about fractional and out-of-range numbers sits only beside schema although it holds equally for matchesSeen.

What differs is the reaction to a bad value: schema rejects the document, matchesSeen becomes null. So I want one private reader, ReadInt32, that returns int? and leaves the reaction to its caller. A reader that sets rejectReason itself would suit schema but not the optional field. The schema check then becomes a pattern match, "is not int schema", followed by the MinSchema comparison. Because that branch returns, schema is still definitely assigned as a plain int when it reaches the Parsed constructor. The matchesSeen read becomes a direct assignment.

The ValueKind test has to stay inside the reader, because TryGetInt32 throws on an element that is not a number instead of returning false. Take a schema of 1.5: today TryGetInt32 returns false and the document is rejected with "schema is not an integer >= 1"; with the reader the value is null, the pattern fails to match, and the same reason is set. Take matchesSeen as the quoted string "12": today the ValueKind test fails and seen is null, and the reader returns null as well. A numeric 12 gives 12 either way, and a negative matchesSeen still passes through, since only schema has a lower bound.

The comment on number handling belongs with the reader, so I move it there and word it for both fields. Tests should pin a missing, quoted, fractional and out-of-range value for each field, expecting a rejection with the existing reason for schema and a parsed result with a null MatchesSeen for the other. A schema below MinSchema deserves its own case, because that comparison stays outside the reader.

@@ -89,12 +89,7 @@
             rejectReason = $"{sizeBytes} bytes is over the {MaxBytes}-byte cap";
             return null;
         }
-        // TryGetInt32 fails on a fractional or out-of-range number, so 1.5 or 2^40 is rejected
-        // along with a quoted "2".
-        if (!profile.TryGetProperty("schema", out var schemaElement) ||
-            schemaElement.ValueKind != JsonValueKind.Number ||
-            !schemaElement.TryGetInt32(out var schema) ||
-            schema < MinSchema)
+        if (ReadInt32(profile, "schema") is not int schema || schema < MinSchema)
         {
             rejectReason = "schema is not an integer >= 1";
             return null;
@@ -130,11 +125,7 @@
 
         // matchesSeen and updatedAt are optional. A missing or malformed value becomes null and
         // never rejects the document.
-        int? seen = profile.TryGetProperty("matchesSeen", out var seenElement) &&
-                    seenElement.ValueKind == JsonValueKind.Number &&
-                    seenElement.TryGetInt32(out var seenValue)
-            ? seenValue
-            : null;
+        var seen = ReadInt32(profile, "matchesSeen");
         // An offset-less timestamp is read as UTC, and one that carries an offset is converted to
         // UTC, so the stored value is always UTC.
         DateTime? updatedAt = profile.TryGetProperty("updatedAt", out var updatedAtElement) &&
@@ -148,6 +139,18 @@
         // proved a non-blank string.
         return new Parsed(raw, sizeBytes, schema, fromMatchElement.GetString()!, seen, updatedAt);
     }
+
+    /// <summary>
+    /// The named property as an integer, or null when it is missing or not one. TryGetInt32
+    /// fails on a fractional or out-of-range number, so 1.5 or 2^40 reads as null along with
+    /// a quoted "2".
+    /// </summary>
+    private static int? ReadInt32(JsonElement profile, string name) =>
+        profile.TryGetProperty(name, out var element) &&
+        element.ValueKind == JsonValueKind.Number &&
+        element.TryGetInt32(out var value)
+            ? value
+            : null;
 
     /// <summary>
     /// A validated profile ready to store: the trimmed raw document verbatim plus the
